Scouts can only be switched on or off one at a time. Each Activate or Deactivate request handles a single id and then redirects back to a list. Retiring or restoring a batch of scouts therefore takes one round trip per scout. An admin working through a long list has to do this one by one. We want admins to tick several scouts on the active or inactive list and switch them all in one request. They should get back a single message saying how many of the selected scouts actually changed. The outcome should be reported on the same list that the single-scout actions use today.

Activate(int id) and Deactivate(int id) each take one scout id. Each calls the matching ScoutFactory method once and treats a result above zero as success. On success it clears CacheClass.SCOUT_LIST and redirects with a message. Activate always lands on InActive and Deactivate always lands on Index, whether the call succeeded, failed or threw. Nothing in the controller accepts more than one id. Switching ten scouts off therefore means ten requests and ten redirects. It also means ten separate reloads of the list, since the cache is cleared after every single change.

What I want is a pair of actions that take a list of ids from a form. Each runs the same factory call for every selected id and reports one combined result. I will call them ActivateSelected and DeactivateSelected. They bind a List<int> named ids. That follows CreateBundle and EditBundle, which already bind List<int> ScoutIds from posted checkboxes, so the view side can reuse the same kind of checkbox list. The new actions redirect exactly where their single counterparts do. ActivateSelected goes to InActive, because that is the list you pick re-activations from. DeactivateSelected goes to Index.

I considered two other shapes. One is to widen Activate and Deactivate to accept either one id or many. That would change the signature of actions that existing links reach with a plain id in the route. Leaving the old actions alone means every current link keeps working. The other shape is a single toggle action with a bool saying which direction to switch. But the two directions report on different lists with different wording, so a flag would only push that branching inside. Two small actions keep the file's existing pairing.

These actions change data and receive a form post, so I mark them [HttpPost] and [ValidateAntiForgeryToken], as DeleteBundle already is. They also carry [Authorize(Roles = "Admin")] like every other action here. The single-id actions stay GET as they are now. I am not touching them.

I send each distinct id to the factory once. The posted list can contain repeats, for example from a doubled checkbox. I copy it into a HashSet<int>, which System.Collections.Generic already provides through the existing using. The count reported to the user is the size of that set, not the raw list length. That way "2 of 2" cannot show up as "2 of 3" just because one id was posted twice. Order does not matter, because each factory call is independent.

An empty or missing selection needs its own answer. With no checkbox ticked, model binding gives null or an empty list. Looping over nothing would give a confusing "0 of 0" message. So when ids is null or has no items, the action redirects straight away with a plain "No scouts were selected" message. In that case it calls nothing on the factory and leaves the cache alone.

Success counting follows the single actions exactly. A factory result above zero counts as changed, and zero or less does not. After the loop, if at least one scout changed, SCOUT_LIST is cleared once and the message reports "changed of selected". If nothing changed, the cache is left as it is, just as Activate and Deactivate leave it on failure. The message then says none of the selected scouts were switched and asks the user to try again, matching the tone of the existing failure texts.

Exceptions need more care than in the single actions, because a batch can fail halfway. Suppose the third of five calls throws. Two scouts have already changed in the database, and the cached list no longer matches them. So I declare the counter before the try block. The catch block clears SCOUT_LIST when the counter is above zero, and its message says how many scouts were switched before the exception. The full ex.ToString() text goes into the redirect message, as the rest of the controller already does. The exception is not allowed to escape.

For the error prefix I add one new code, 2007. It follows the existing run that ends at ERROR_INACTIVE_CHANGE = 2006. The two selected-scout actions share it, the way Activate and Deactivate share 2006. The summary comment over the constants says exactly which actions share which code, so it has to be extended to name the new constant. Otherwise it would be incomplete.

A few comments describe the single actions in terms that the new ones change, so I adjust them. The class header says the controller "switches them on and off". It should now say this can happen one at a time or for several selected scouts in one request. The comment inside Activate says every outcome of Activate is reported on InActive while Deactivate reports on Index. I extend it to say the selected-scout versions follow the same split. The comment in Deactivate about the above-zero rule gets a clause saying DeactivateSelected applies that rule to each selected id.

Here is a concrete case. Say an admin ticks scouts 4, 4 and 9 on Index and submits to DeactivateSelected. Scout 4 deactivates with a result of 1, and scout 9 returns 0. The set holds {4, 9}, so the loop makes two factory calls and the counter ends at 1. The cache is cleared once, and Index shows "1 of 2 selected Scouts have been De-activated and removed from current reports!". Today the same goal needs two GETs: Deactivate with id 4 and Deactivate with id 9. The first gives "Scout has been De-activated and removed from current reports!" and the second gives "Scout was unsuccessfully De-activated. Please try again". That is two redirects and two messages, and the admin has to piece them together.

A second case covers the exception path. ActivateSelected gets ids 7 and 8. Scout 7 succeeds, and the call for 8 throws. The counter is 1, so SCOUT_LIST is still cleared. InActive then shows a message starting "(2007) An Exception has occurred after Re-activating 1 selected Scouts:" followed by the exception text. With only the single actions, the admin would have seen the 2006 exception message for scout 8 alone. That is probably fine, but it says nothing about the batch as a whole.

Nothing outside these two new actions changes behaviour. Index, InActive, Create, Edit, Activate, Deactivate and the bundle actions keep their signatures, messages and redirects. The Index view will need checkboxes and a form posting to the new actions, including the anti-forgery token. That work belongs with the view and probably mirrors how the bundle forms post ScoutIds.

Tests should pin down five things. A null list and an empty list both redirect with the "No scouts were selected" message and never call the factory. Duplicate ids are sent once and counted once. The cache is cleared exactly when at least one call returned above zero, including when a later call throws. Each action redirects to its own list: InActive for ActivateSelected and Index for DeactivateSelected. Finally, the count in the message matches the number of results above zero out of the number of distinct ids.

@@ -1,6 +1,7 @@
 /*
  * Manages scouts and scout bundles for Admin users. It lists active and inactive scouts, creates
- * and edits scouts, switches them on and off, and creates, edits and deletes bundles of scout ids.
+ * and edits scouts, switches them on and off (one at a time, or several selected scouts in one
+ * request), and creates, edits and deletes bundles of scout ids.
  * Every change goes through ScoutFactory, and each success clears the matching CacheClass entry
  * (SCOUT_LIST or SCOUT_BUNDLE_LIST) so that a cached list is not reused after the change. Results
  * reach the user in one of two ways: as a message value on a redirect to Index or InActive, or as
@@ -22,7 +23,8 @@
         #region NUMERIC CONSTANTS
         /// <summary>
         /// These codes go in parentheses in front of exception messages, so a reported error points
-        /// to the action that raised it. Activate and Deactivate share ERROR_INACTIVE_CHANGE.
+        /// to the action that raised it. Activate and Deactivate share ERROR_INACTIVE_CHANGE, and
+        /// ActivateSelected and DeactivateSelected share ERROR_INACTIVE_CHANGE_SELECTED.
         /// </summary>
         private const int ERROR_INDEX = 2000;
         private const int ERROR_CREATE = 2001;
@@ -31,6 +33,7 @@
         private const int ERROR_UPDATE_POST = 2004;
         private const int ERROR_INACTIVE = 2005;
         private const int ERROR_INACTIVE_CHANGE = 2006;
+        private const int ERROR_INACTIVE_CHANGE_SELECTED = 2007;
         #endregion
 
         // GET: /Scouts/
@@ -200,7 +203,7 @@
             try
             {
                 // Every outcome of Activate is reported on the InActive list, while Deactivate
-                // reports on Index.
+                // reports on Index. ActivateSelected and DeactivateSelected follow the same split.
                 if (ScoutFactory.Activate(id) > 0)
                 {
                     CacheClass.DeleteItem(CacheClass.SCOUT_LIST);
@@ -218,12 +221,58 @@
         }
 
         [Authorize(Roles = "Admin")]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult ActivateSelected(List<int> ids)
+        {
+            // Counted outside the try so that the catch block can still report, and clear the
+            // cache for, the scouts changed before an exception.
+            int changed = 0;
+
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                {
+                    return RedirectToAction("InActive", new { message = "No scouts were selected to Re-activate." });
+                }
+
+                // A repeated id is only sent to the factory once and only counted once.
+                HashSet<int> selected = new HashSet<int>(ids);
+                foreach (int id in selected)
+                {
+                    if (ScoutFactory.Activate(id) > 0)
+                    {
+                        changed++;
+                    }
+                }
+
+                if (changed > 0)
+                {
+                    CacheClass.DeleteItem(CacheClass.SCOUT_LIST);
+                    return RedirectToAction("InActive", new { message = changed.ToString() + " of " + selected.Count.ToString() + " selected Scouts have been Re-activated and are Available for use!" });
+                }
+                else
+                {
+                    return RedirectToAction("InActive", new { message = "None of the selected Scouts were Re-activated. Please try again" });
+                }
+            }
+            catch (Exception ex)
+            {
+                if (changed > 0)
+                {
+                    CacheClass.DeleteItem(CacheClass.SCOUT_LIST);
+                }
+                return RedirectToAction("InActive", new { message = "(" + ERROR_INACTIVE_CHANGE_SELECTED.ToString() + ") An Exception has occurred after Re-activating " + changed.ToString() + " selected Scouts: " + ex.ToString() });
+            }
+        }
+
+        [Authorize(Roles = "Admin")]
         public ActionResult Deactivate(int id)
         {
             try
             {
                 // As with Activate, a result above zero is success, and the scout cache is cleared
-                // only in that case.
+                // only in that case. DeactivateSelected applies the same rule to each selected id.
                 if (ScoutFactory.Deactivate(id) > 0)
                 {
                     CacheClass.DeleteItem(CacheClass.SCOUT_LIST);
@@ -237,6 +286,49 @@
             catch (Exception ex)
             {
                 return RedirectToAction("Index", new { message = "(" + ERROR_INACTIVE_CHANGE.ToString() + ") An Exception has occurred while De-activating Scout: " + ex.ToString() });
+            }
+        }
+
+        [Authorize(Roles = "Admin")]
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeactivateSelected(List<int> ids)
+        {
+            int changed = 0;
+
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                {
+                    return RedirectToAction("Index", new { message = "No scouts were selected to De-activate." });
+                }
+
+                HashSet<int> selected = new HashSet<int>(ids);
+                foreach (int id in selected)
+                {
+                    if (ScoutFactory.Deactivate(id) > 0)
+                    {
+                        changed++;
+                    }
+                }
+
+                if (changed > 0)
+                {
+                    CacheClass.DeleteItem(CacheClass.SCOUT_LIST);
+                    return RedirectToAction("Index", new { message = changed.ToString() + " of " + selected.Count.ToString() + " selected Scouts have been De-activated and removed from current reports!" });
+                }
+                else
+                {
+                    return RedirectToAction("Index", new { message = "None of the selected Scouts were De-activated. Please try again" });
+                }
+            }
+            catch (Exception ex)
+            {
+                if (changed > 0)
+                {
+                    CacheClass.DeleteItem(CacheClass.SCOUT_LIST);
+                }
+                return RedirectToAction("Index", new { message = "(" + ERROR_INACTIVE_CHANGE_SELECTED.ToString() + ") An Exception has occurred after De-activating " + changed.ToString() + " selected Scouts: " + ex.ToString() });
             }
         }
 
